When more customers carry event presents than the event order cap allows, the shop's one-time check strips the event presents from every customer, including those who fit under the cap. One customer too many costs the player every event present in the shop. Only the excess should be lost: customers nearest the front of the line keep their presents up to the cap, and those outside the line lose theirs first. Afterwards the shop should count as full for new event presents. When the event is off, everyone should still lose them.

The check in ValidateEventPresent has two outcomes that matter here. If the event is off, it calls DelEventPresent (true). If the limit applies and CalcEventPresentCount () is greater than EventFunction.m_EventOrderMaxCount, it makes exactly the same call. The second case is a question of quantity, yet it is answered as though the event had ended.

The cause sits in DelEventPresent itself. It takes a bool named all_del but never reads it; it walks sInstance.m_AllCats and calls cat.DelEventPresent (true) on each one. So there is no way to ask for a partial removal, although the parameter suggests there might be. Passing false from the over-cap branch would change nothing.

A concrete case shows the cost. Take a cap of 3 and five customers in the line, each with one event present. The count is 5, 5 is greater than 3, and all five lose their presents, which leaves 0 where the cap permits 3. With four customers it is the same: a single customer over the limit wipes out the other three.

What I want is a set of customers allowed to keep their presents, with everyone else stripped. In the same example the first three in the line keep theirs, the fourth and fifth lose them, and the count lands on 3. With a count of exactly 3 nothing happens now and nothing will happen afterwards, because the comparison that triggers the removal stays a strict greater-than.

To build that set I need the customers themselves, and CalcEventPresentCount only gives a number. It already works out who qualifies: it skips idle cats on the first map, ignores ItemList.NONE, looks up the item, and counts the cat once as soon as one item has a nonzero EventId. I don't want a second copy of that rule in the trimming code, since two copies could drift and the trim would then disagree with the count that triggered it. So I turn the loop into GetEventPresentCats, move the per-cat question into HasEventPresent, and let CalcEventPresentCount return the size of the list.

That leaves the question of who keeps a present. The list comes from GetSearchTargetCats, and on the first map that is m_AllCats, which is a poor order for this. A cat that has left the line can stand ahead of one still waiting in it. Say the cap is 3 and m_AllCats holds X, A, B, C, where X is walking away and A, B, C are in the line, all four with event presents. Taking the first three in that order would keep X, A and B and strip C, who is still waiting to be served.

So on the first map I have GetSearchTargetCats put m_VisitCats first and then add whatever in m_AllCats is not in the line. The example becomes A, B, C, X, and X is the one that loses out. The second map already uses m_VisitCats alone, so it needs no change, and any other map still gets an empty list. The membership on the first map should be the same as before, given that every visiting cat is probably also in m_AllCats, so the count should not move; only the order does. As a side benefit the method no longer hands out m_AllCats itself on that map.

I considered stripping cats from the back one at a time until the count drops to the cap. That would rescan everything after each removal, and it would lean on cat.DelEventPresent really lowering the count each time; if it ever failed to, the loop would need its own guard. Deciding who stays before touching anyone is simpler and terminates by construction.

Choosing individual items rather than customers would also be wrong here. The cap is compared with a number of cats, and a cat with two event presents counts once. Keeping or stripping a whole customer matches that unit, so a customer under the cap keeps both.

The removal method becomes DelEventPresentExcept, which takes the list of cats to spare. It still walks m_AllCats, so idle cats and cats without an event present get the same call as today; only the spared ones are skipped. The event-off branch passes an empty list, which spares nobody and keeps its present result. The unused bool goes away, which is safe as the method has no access modifier and is therefore private.

For the limit itself I compare keepCats.Count with EventFunction.m_EventOrderMaxCount inside the loop instead of using Take. I only know that the value compares with an int, and the existing lines already do just that. It also handles a cap of 0 sensibly: the loop breaks before adding anyone, and every customer is stripped, as happens now.

There is one consequence beyond the trimming. IsEventPresentFull reports full unless the count is below the cap. Today a wiped shop has a count of 0, so with a cap of 3 it is immediately open to new event presents. After a trim the count should be 3, so with the event on and the limit active it reports full until one of those customers goes. OrderIsland1CatManager asks that question about an item it has hit, so it will turn down capped event items for a while. That is the right reading of the cap, and I record it in the comment there.

The comments need care as well. The file header says presents are stripped when the event is off or over its cap, which would blur the very distinction I am making, and the line above the over-cap branch states that every cat loses them. Both get rewritten. UpdateOrderEventTypeByPresent is probably run for all cats after validation, which would suit a mixed outcome as well as a uniform one, so I leave it alone.

A test should pin down the over-cap case: a cap of 3, five customers in the line with event presents, and afterwards the first three still carry theirs while the last two do not. A second should put a leaving cat early in m_AllCats on the first map and check that it loses out before anyone in the line. I would add a count equal to the cap, where nothing is removed, and the event switched off, where nobody keeps anything. It still has to be checked that cat.DelEventPresent (true) removes the same kind of present that HasEventPresent detects, because the final count relies on it.

@@ -5,7 +5,8 @@
  * walking path on the first map and an order, and moves it from m_WaitCats to m_VisitCats, whose
  * index is its slot. AddItem counts items placed against m_SelectOrderId; once every slot is
  * filled it takes the items, grants presents, exp and money, and returns the cat to the idle pool.
- * Each frame a one-time check may also strip event presents when the event is off or over its cap.
+ * Each frame a one-time check may also strip event presents: from every cat when the event is off,
+ * or only from the cats beyond the cap when too many of them carry one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -888,7 +889,7 @@
 		// With the event off, event presents are removed from all cats.
 		if ( ! EventController.IsJalrizoCoinEventEnable() ) {
 			// 見逃し
-			DelEventPresent (true);
+			DelEventPresentExcept (new List<OrderIsland1CatManager> ());
 			return;
 		}
 
@@ -897,17 +898,40 @@
 			return;
 		}
 
-		// Over the cap, event presents are removed from every cat, not only the excess ones.
+		// Over the cap, only the excess cats lose their event presents. With a cap of 3 and five
+		// cats carrying one, the first three keep theirs.
 		if (CalcEventPresentCount () > EventFunction.m_EventOrderMaxCount) {
 			// 数量オーバー
-			DelEventPresent (true);
+			DelEventPresentExcept (GetEventPresentCatsWithinLimit ());
 		}
 		return;
 	}
 
-	void DelEventPresent(bool all_del)
+	/// <summary>
+	/// The cats that may keep their event presents: the first ones of GetEventPresentCats, up to
+	/// the cap. A cap of 0 gives an empty list.
+	/// </summary>
+	private List<OrderIsland1CatManager> GetEventPresentCatsWithinLimit()
+	{
+		List<OrderIsland1CatManager> keepCats = new List<OrderIsland1CatManager>();
+		foreach ( OrderIsland1CatManager cat in GetEventPresentCats ()) {
+			if (keepCats.Count >= EventFunction.m_EventOrderMaxCount) {
+				break;
+			}
+			keepCats.Add (cat);
+		}
+		return keepCats;
+	}
+
+	/// <summary>
+	/// Removes the event presents of every cat that is not in keepCats, idle cats included.
+	/// </summary>
+	void DelEventPresentExcept(List<OrderIsland1CatManager> keepCats)
 	{
 		foreach ( OrderIsland1CatManager cat in sInstance.m_AllCats) {
+			if (keepCats.Contains (cat)) {
+				continue;
+			}
 			cat.DelEventPresent (true);
 		}
 		return;
@@ -919,44 +943,62 @@
 	{
 		// The first map checks every cat and skips the idle ones later; the second map checks the
 		// line only. Any other map gets an empty list, so the count is 0.
+		// The order decides who keeps an event present over the cap, so the line comes first, from
+		// its front, and the cats outside it follow.
 		List<OrderIsland1CatManager> retCats = new List<OrderIsland1CatManager>();
 		if(PlayerController.sInstance.GetMapType() ==  MAP_TYPE.FIRST_MAP){
-			retCats = sInstance.m_AllCats;
+			retCats.AddRange (sInstance.m_VisitCats);
+			foreach ( OrderIsland1CatManager cat in sInstance.m_AllCats) {
+				if ( ! sInstance.m_VisitCats.Contains (cat)) {
+					retCats.Add (cat);
+				}
+			}
 		}else if(PlayerController.sInstance.GetMapType() ==  MAP_TYPE.SECOND_MAP){
 			retCats = sInstance.m_VisitCats;
 		}
 		return retCats;
 	}
 	
-	// ショップのイベント予定数量チェック
-	private static int CalcEventPresentCount()
-	{
-		int cnt = 0;
-
-		OrderIsland1CatManager calcCat = null;
-		// Counts cats, not items: a cat with several event presents counts once, because of the
-		// break.
+	// イベントプレゼントを持つ客
+	private static List<OrderIsland1CatManager> GetEventPresentCats()
+	{
+		// Keeps the order of GetSearchTargetCats.
+		List<OrderIsland1CatManager> retCats = new List<OrderIsland1CatManager>();
 		foreach ( OrderIsland1CatManager cat in GetSearchTargetCats()) {
 			if (PlayerController.sInstance.GetMapType() ==  MAP_TYPE.FIRST_MAP
 			    && cat.m_Character.m_CharaState == OrderIsland1Character.State.WAITDEFAULT) {
 				continue;
 			}
 
-			foreach ( OrderShopModel.SpecialPresent it in cat.m_SpecialItemList ) {
-				ItemList itemEnum = (ItemList)it.ItemId;
-				if (itemEnum == ItemList.NONE) {
-					continue;
-				}
-				ItemListParam.InnerClass item = ItemFunction.GetItem (itemEnum);
-				// Only items with a nonzero EventId count.
-				if (item.EventId != 0) {
-					// eventIDがなければ対象ではない
-					cnt += 1;
-					break;
-				}
-			}
-		}
-		return cnt;
+			if (HasEventPresent (cat)) {
+				retCats.Add (cat);
+			}
+		}
+		return retCats;
+	}
+
+	private static bool HasEventPresent(OrderIsland1CatManager cat)
+	{
+		foreach ( OrderShopModel.SpecialPresent it in cat.m_SpecialItemList ) {
+			ItemList itemEnum = (ItemList)it.ItemId;
+			if (itemEnum == ItemList.NONE) {
+				continue;
+			}
+			ItemListParam.InnerClass item = ItemFunction.GetItem (itemEnum);
+			// Only items with a nonzero EventId count.
+			if (item.EventId != 0) {
+				// eventIDがなければ対象ではない
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// ショップのイベント予定数量チェック
+	private static int CalcEventPresentCount()
+	{
+		// Counts cats, not items: a cat with several event presents counts once.
+		return GetEventPresentCats ().Count;
 	}
 
 	public static bool IsEventPresentFull()
@@ -970,7 +1012,7 @@
 		}
 		// Full once the count reaches the cap. Stripping in ValidateEventPresent needs the count
 		// to exceed it: with a cap of 3, a count of 3 blocks new event presents but keeps the
-		// existing ones.
+		// existing ones. Stripping leaves the count at the cap, so a trimmed shop is full too.
 		if (CalcEventPresentCount () < EventFunction.m_EventOrderMaxCount) {
 			return false;
 		}
